Choosing a different size for a splitting tensile row changes the six specimen lengths one at a time, and strengths, the group value and RefreshData all run after each one. In between, a strength is worked out from one new and one old length, and the group value mixes specimens of both sizes, so whoever listens to RefreshData is handed figures that belong to no real specimen. A size change should take effect as a whole: a single refresh, once all values agree. The same goes for calling SetValue directly. Final results, unknown sizes and other edits should behave as now.

A size change is the only edit in this class that replaces many inputs at once. OnValueChangedCals("PSpecSize") calls SetValue, and SetValue writes six lengths through the P properties. Each of those setters calls OnValueChangedCals again, so each length is treated as if a user had typed it alone. That is right for a typed length and wrong for a size, because between the first and the last write the row describes no real specimen.

The order inside SetValue makes it worse. All three first lengths are written before any second length, so every specimen spends some time with a new PL1st value next to an old PL2nd value. The comment beside the first case says as much: specimen 1 is computed with the old PL2nd1 until the new one arrives. Since _specsize is stored first, even the formula is already the new one.

Take a row at 100×100×100 with a load of 100 kN on each specimen. The cube formula gives 0.637 × 100 × 1000 ÷ 10000, which is 6.37 for all three. Now the size becomes φ150×300. Under the present lines PL1st1 becomes 150 while PL2nd1 is still 100, and the cylinder formula gives 200000 ÷ (π × 15000), about 4.24. That number belongs to neither size. The group evaluation then runs on it together with two strengths of 6.37 left over from the cubes.

Only at the end does the row settle at 200000 ÷ (π × 150 × 300), about 1.41 per specimen. Meanwhile RefreshData, which sits at the end of every call, has fired for each of the six lengths and again for the size itself, so at least seven times, and in fact more because the strength writes nest as well. Anything that reads the row from that callback can pick up the 4.24.

What I want is a size change that behaves as one step: all six lengths, then the three strengths, then the group value, then one refresh. The calculations themselves are sound, and I don't want to touch the formulas or the rule that picks the group value. What needs to change is when they run.

The smallest alternative is to reorder SetValue so that both lengths of a specimen are written together. That shortens the bad interval but doesn't remove it, since the first of the two writes still triggers a calculation, and the group value would still compare a new specimen with old ones. Another option is to write the lengths through the plain properties, which store without calculating. But then OnValueChangedCals is never entered for the lengths, and base.OnValueChangedCals never hears of them. The base handler probably notifies bound controls, so I would risk fields on screen that keep the old lengths.

So I keep the P setters and add a private flag, _applyingsize. OnValueChangedCals still calls the base handler first, with every property name, and returns straight after it while the flag is set. Every length, strength and group write is therefore announced to the base as before, but none of them starts a calculation or a refresh of its own. The flag is marked NonSerialized like SetMsg, because it is working state and has no place in a stored row.

With the nested calls silent, something has to run the calculations explicitly. The strength code and the group code are both inside OnValueChangedCals, where they can only be reached by re-entering it. I give each its own method, CalcStrengths and CalcGroupValue, both still taking the property name that changed. For a single load, length or strength, OnValueChangedCals calls the two in the same order as today, so the ordinary cascade is kept as it is. For PSpecSize the group condition gains that name, so that the size step can ask for the evaluation directly.

ApplySize then holds the whole step. It picks the two lengths from the size, sets the flag, writes the six lengths, and calls CalcStrengths and CalcGroupValue with "PSpecSize". In the example, PL1st1 and PL2nd1 are already 150 and 300 when the first strength is computed, so the first and only value written is about 1.41, and the group evaluation sees three strengths of the same size. The 4.24 never exists. The flag is cleared in a finally block. If the base handler threw halfway and the flag stayed set, the row would silently stop calculating for good, which is far worse than the problem I'm solving.

SetValue is public, and the owning entry calls it directly on an item as well as it being used for a size change, so it can't simply turn into an internal detail. Today such a call ends with lengths, strengths and group value all in place and with refreshes fired along the way. I keep that contract: SetValue runs ApplySize and then refreshes once. ApplySize itself doesn't refresh, because on the PSpecSize path OnValueChangedCals already does so at its end, and I would otherwise get two.

A null size or a text outside the five constants needs care. At present the switch matches no case, so SetValue writes nothing and fires nothing. ApplySize returns false in its default case before it sets the flag or writes anything, and SetValue skips the refresh on that answer. Setting PSpecSize to such a text still ends in the refresh at the bottom of OnValueChangedCals, as it does now. I leave open whether old strengths ought to survive an unknown size; that is a separate decision.

One consequence of the flag is worth admitting. If something attached to the base handler writes another P property of the same row while a size is being applied, that write is stored but starts no calculation. A load written while the lengths are going in is still picked up, because the strengths are computed after them; a date would not update the age. I think such a listener is unlikely, but it should be checked in the base class. Load, length and date edits can still refresh more than once, and I leave that alone since the inputs there do not contradict each other.

A few comments become untrue and have to follow. The one on PSpliTensStrth1 promises a group evaluation on every write, the one on PAvgSpliTensStrth says its call always reaches RefreshData, and the one on AvgSpliTensStrth names OnValueChangedCals as the place where the value is chosen. The remark about intermediate results in the length switch disappears along with the behaviour it describes.

A test should attach a RefreshData handler that records the three strengths and the group value, fill the cube row above, switch PSpecSize to CONTENT_SPECSIZE3 and expect exactly one record with about 1.41 throughout. A second test should call SetValue directly on a row whose size was stored through SpecSize and expect the same values and one refresh. A third should set an unknown size and check that lengths and strengths don't move. Last, a single PLimitLoad1 write after a size change should still recompute its strength, which shows that the flag was cleared.

@@ -51,6 +51,13 @@
         /// </summary>
         [NonSerialized]
         public Action<string> SetMsg;
+
+        /// <summary>
+        /// True while ApplySize writes the lengths, strengths and group value for a new size. The
+        /// nested OnValueChangedCals calls then stop after the base handler.
+        /// </summary>
+        [NonSerialized]
+        private bool _applyingsize;
 
         #region 字段的定义
 
@@ -359,7 +366,7 @@
         {
             get
             {
-                // Group value chosen in OnValueChangedCals. It is null when any of the three
+                // Group value chosen in CalcGroupValue. It is null when any of the three
                 // strengths is missing or when both gaps around the median exceed the limit.
                 return _avgsplitensstrth;
             }
@@ -569,8 +576,9 @@
             }
             set
             {
-                // Besides storing, this triggers the three-specimen group evaluation in
-                // OnValueChangedCals. This happens whether the value was typed in or computed.
+                // Besides storing, this triggers the three-specimen group evaluation through
+                // OnValueChangedCals, whether the value was typed in or computed. Only during a
+                // size change is that evaluation left to ApplySize.
                 _splitensstrth1 = value;
 
                 //属性变更计算
@@ -734,7 +742,7 @@
             set
             {
                 // The nested call that follows matches no calculation branch, so it only reaches
-                // the base handler and RefreshData.
+                // the base handler and, outside a size change, RefreshData.
                 _avgsplitensstrth = value;
 
                 //属性变更计算
@@ -772,18 +780,41 @@
         {
             base.OnValueChangedCals(propertyName);
  
-            // A new size first overwrites all six lengths through SetValue, and each of those
-            // writes re-enters this method. The branches below then recompute all three strengths
-            // again with the final lengths.
+            // ApplySize does every calculation for a new size itself, so the calls made by its
+            // writes only need to reach the base handler.
+            if (_applyingsize)
+            {
+                return;
+            }
+
             if (propertyName == "PSpecSize")
             {
-                SetValue();
+                ApplySize();
+            }
+            else
+            {
+                CalcStrengths(propertyName);
+                CalcGroupValue(propertyName);
             }
             if (propertyName == "PSpecTestDate" || propertyName == "PFormDate")
             {
                 MyAgeCalcs();
             }
 
+            // A size change gets here once, with all values final. Other edits also get here from
+            // the nested calls of the P setters, so this can fire several times for one of them.
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// 各试块劈裂抗拉强度计算
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        private void CalcStrengths(string propertyName)
+        {
             //规格为100×100×100或150×150×150时，劈裂抗拉强度(Mpa)=0.637×最大荷载(kN)×1000÷(长1×长2)
             //规格为Φ150×300、Φ100×200或Φ200×400时，劈裂抗拉强度(Mpa)=2×最大荷载(kN)×1000÷(π×长1×长2)
             if (propertyName == "PSpecSize" || propertyName == "PLimitLoad1" || propertyName == "PL1st1" || propertyName == "PL2nd1")
@@ -873,9 +904,16 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 劈裂抗拉强度取值及属性计算
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        private void CalcGroupValue(string propertyName)
+        {
             //平均值计算
-            if (propertyName == "PSpliTensStrth1" || propertyName == "PSpliTensStrth2" || propertyName == "PSpliTensStrth3")
+            if (propertyName == "PSpecSize" || propertyName == "PSpliTensStrth1" || propertyName == "PSpliTensStrth2" || propertyName == "PSpliTensStrth3")
             {
                 // The group value needs all three strengths. Otherwise both the value and the
                 // label are cleared.
@@ -932,14 +970,6 @@
                     PAvgCmprStrthProp = null;
                 }
             }
-
-            // Runs at the end of every call, including each nested call made by the P setters
-            // above. It can therefore fire several times for one edit.
-            if (RefreshData != null)
-            {
-                RefreshData();
-            }
-
         }
 
         /// <summary>
@@ -975,57 +1005,70 @@
         /// </summary>
         public void SetValue()
         {
-            // Writes default lengths from the size text: the first number becomes length 1 and the
-            // second becomes length 2, for all three specimens. Each write goes through a P
-            // setter, so strengths are recomputed per write. A null or unknown size matches no
-            // case and leaves the lengths unchanged.
+            // A null or unknown size changes nothing, so it needs no refresh.
+            if (ApplySize() && RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// 按规格设置长度，并计算强度及取值
+        /// </summary>
+        /// <returns>规格为已知规格时返回true，否则不做任何更改并返回false</returns>
+        private bool ApplySize()
+        {
+            // The first number of the size text becomes length 1 and the second becomes length 2,
+            // for all three specimens. Example: φ150×300 gives 150 and 300.
+            decimal first;
+            decimal second;
             switch (PSpecSize)
             {
                 case CONTENT_SPECSIZE1:
-                    // Order only affects intermediate results: right after PL1st1 is set, specimen
-                    // 1 is computed with the old PL2nd1 until PL2nd1 is set below.
-                    PL1st1 = 100;
-                    PL1st2 = 100;
-                    PL1st3 = 100;
-                    PL2nd1 = 100;
-                    PL2nd2 = 100;
-                    PL2nd3 = 100;
+                    first = 100;
+                    second = 100;
                     break;
                 case CONTENT_SPECSIZE2:
-                    PL1st1 = 150;
-                    PL1st2 = 150;
-                    PL1st3 = 150;
-                    PL2nd1 = 150;
-                    PL2nd2 = 150;
-                    PL2nd3 = 150;
+                    first = 150;
+                    second = 150;
                     break;
                 case CONTENT_SPECSIZE3:
-                    PL1st1 = 150;
-                    PL1st2 = 150;
-                    PL1st3 = 150;
-                    // For φ150×300, length 1 is 150 and length 2 is 300, following the order of
-                    // the numbers in the constant.
-                    PL2nd1 = 300;
-                    PL2nd2 = 300;
-                    PL2nd3 = 300;
+                    first = 150;
+                    second = 300;
                     break;
                 case CONTENT_SPECSIZE4:
-                    PL1st1 = 100;
-                    PL1st2 = 100;
-                    PL1st3 = 100;
-                    PL2nd1 = 200;
-                    PL2nd2 = 200;
-                    PL2nd3 = 200;
+                    first = 100;
+                    second = 200;
                     break;
                 case CONTENT_SPECSIZE5:
-                    PL1st1 = 200;
-                    PL1st2 = 200;
-                    PL1st3 = 200;
-                    PL2nd1 = 400;
-                    PL2nd2 = 400;
-                    PL2nd3 = 400;
+                    first = 200;
+                    second = 400;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            _applyingsize = true;
+            try
+            {
+                PL1st1 = first;
+                PL1st2 = first;
+                PL1st3 = first;
+                PL2nd1 = second;
+                PL2nd2 = second;
+                PL2nd3 = second;
+
+                // All lengths are final here, so each strength and the group value are computed
+                // once, from values of the new size only.
+                CalcStrengths("PSpecSize");
+                CalcGroupValue("PSpecSize");
+            }
+            finally
+            {
+                _applyingsize = false;
+            }
+
+            return true;
         }
 
         /// <summary>
